The validated time settings let ErrorMargin be written as a table of Days, Hours, Minutes and Seconds, but RefreshInterval only as a bare number of seconds. Longer intervals are hard to read and easy to get wrong. RefreshInterval should accept the same kind of table too. Existing numeric files must load as they do now, and a table without a usable positive length should give the default interval.

The two settings are read in different ways. ErrorMargin is fetched as a Hashtable and goes through ToTimeSpan, so a file can spell it out in named units. RefreshInterval is fetched with GetValue<int>, so the only form that carries meaning is a count of seconds. Someone who writes {"Minutes":10} there, following the neighbouring setting, cannot get 600: an int lookup has no way to add up a table. It probably either falls back to the default or fails on the type.

I want the table form under the same key. A second key would raise the question of which one wins when both are present. Turning RefreshInterval into a TimeSpan would match ErrorMargin, but the clock reads that property as a number today, so it has to remain an int of seconds. The conversion therefore belongs at load time. I look the value up as object and test it with "as Hashtable". A number, an absent entry or a null all fail that test and go on to the very GetValue<int> call used now, with the same default. I avoid asking for a Hashtable directly, because the entry will usually be a number and I don't want to depend on how the lookup treats a mismatched type. That an object lookup hands back the stored value untouched still has to be checked.

For the table itself, ToTimeSpan already builds a span from days, hours, minutes and seconds, so a small helper only needs to turn that span into whole seconds. I divide Ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds: the latter is a double, and truncating one that lands just below a whole number would lose a second. With {"Minutes":10} the span is 0:10:00 and the new result is 600. With a plain 600 the else branch runs and the result is 600, exactly as at present.

A table opens up some awkward inputs. An empty one, or one with only misspelt units, adds up to zero, and the clock probably uses the interval as a divisor, so zero would be harmful. A negative total makes no sense as an interval, and a very large number of days can exceed what an int holds. In all of these cases the helper returns the default passed to it. I leave plain numbers alone, including a literal 0, because changing how existing files load is a separate decision.

Tests should pin down that 600 and {"Minutes":10} load to the same interval, that {"Hours":1,"Seconds":30} gives 3630, and that a missing entry still gives the default. They should also cover {} and {"Minutes":-5}, both of which should give the default, and a table of 30000 days, which is 2592000000 seconds and so beyond int.MaxValue. A file that sets both values as tables is worth one case, to show that ErrorMargin is read independently.

@@ -53,7 +53,17 @@
           // An absent ErrorMargin table leaves the 6-hour default.
           m_ErrorMargin     = ToTimeSpan( errorMargin, Defaults.ERROR_MARGIN );
 
-          m_RefreshInterval = values.GetValue<int>( "RefreshInterval", Defaults.REFRESH_INTERVAL );
+          // RefreshInterval is either a number of seconds or a table of units like ErrorMargin.
+          var refreshTable = values.GetValue<object>( "RefreshInterval" ) as Hashtable;
+
+          if ( null != refreshTable )
+          {
+            m_RefreshInterval = ToWholeSeconds( refreshTable, Defaults.REFRESH_INTERVAL );
+          }
+          else
+          {
+            m_RefreshInterval = values.GetValue<int>( "RefreshInterval", Defaults.REFRESH_INTERVAL );
+          }
         }
       }
     }
@@ -82,6 +92,24 @@
       return timeSpan;
     }
 
+    /// <summary>
+    /// Adds up a table of Days, Hours, Minutes and Seconds entries to a number of seconds.
+    /// Example: {"Minutes":10} gives 600; a total below 1 or too large for an int gives defaultValue.
+    /// </summary>
+    private static int ToWholeSeconds( Hashtable hashtable, int defaultValue )
+    {
+      // Integer division of ticks avoids the rounding of TimeSpan.TotalSeconds.
+      var totalSeconds = ToTimeSpan( hashtable ).Ticks / TimeSpan.TicksPerSecond;
+
+      // The interval serves as a divisor, so an empty or negative span must not get through.
+      if ( ( totalSeconds < 1 ) || ( totalSeconds > int.MaxValue ) )
+      {
+        return defaultValue;
+      }
+
+      return (int)totalSeconds;
+    }
+
     #endregion
 
     #region Defaults
